In the audit selection dialog, OK accepts a custom date range that has no From date, or whose To date is earlier than its From date. The reports then get an empty or backwards range. OK should refuse such a range before it considers events or users, tell the user what is wrong, stay open and count as not accepted. A blank To date must remain allowed.

When OK is clicked, btnOK_Click hands the combo text and the picker dates to GetDateRange and stores the results in the static selectedStartTime and selectedEndDateTime. Right after that call it moves on to the all-users handling, and nothing looks at what came back. The catch in GetDateRange shows how an unusable input travels: the raw picker values are returned unchanged and only a log entry is written, so the user never learns that the range is wrong. NamedReports turns both static values into text with ToString, so a null start becomes an empty string there.

Two inputs show the gap. With a custom range and no date picked, both arguments are null and the start comes back null; today the handler carries on with it. With From on 10 March and To on 3 March, both dates are passed along as picked, and the handler again carries on, although that range can probably match nothing. With the new check, the first case shows "Select a start date to proceed" and the second shows "The end date cannot be before the start date". In both cases dialogResult goes back to false and the handler returns, so the window stays open for a correction.

I check the computed bounds rather than the pickers. Looking at the pickers would mean repeating the knowledge of which combo entries use which picker, which the call already carries in its IsEnabled test. The bounds are what the reports consume, so one check on them covers presets and custom ranges alike. Throwing from GetDateRange instead would not help, because its own catch would swallow the exception, and the method is public, so I prefer to leave its results alone. The price is that a refused range has already been written to the static fields, as it is today; dialogResult being false is what tells the caller not to use it.

A blank To date has to keep working. The comment above the call says that a null To makes GetDateRange use the From date for both ends, so the end is present and not before the start. The same holds when From and To are the same day, since only a strictly earlier end is refused. Comparing a null end with a start gives false in C#, so a missing end alone never triggers the second message. The return sits ahead of the block that empties the shared recipient collection for all users, so a refused OK leaves that collection untouched. It also means that a user with several things missing hears about the dates first.

The summary on dialogResult lists what resets it, so it needs the new case. A test on IsDateRangeValid would have to deal with the message box, so I would check by hand: no From date, To before From, equal dates, From alone, and one preset. The first two must keep the window open with dialogResult false, and the others must get past the date check.

@@ -42,8 +42,8 @@
         /// </summary>
         public static List<SelectedUser> MailboxUsers = new List<SelectedUser>();
         /// <summary>
-        /// btnOK_Click sets this to true, and Cancel or a missing user selection sets it back to
-        /// false.
+        /// btnOK_Click sets this to true, and Cancel, an unusable date range or a missing user
+        /// selection sets it back to false.
         /// </summary>
         public bool dialogResult = false;
         /// <summary>
@@ -207,6 +207,12 @@
                 // The To date is passed only when its picker is enabled (index 10). Otherwise null
                 // is passed, and GetDateRange uses the From date for both ends.
                 GetDateRange(cmbDateRange.Text, dtFromPicker.SelectedDate, dtToPicker.IsEnabled ? dtToPicker.SelectedDate : null, out selectedStartTime, out selectedEndDateTime);
+                if (!IsDateRangeValid(selectedStartTime, selectedEndDateTime))
+                {
+                    // The dialog stays open for a correction, so it must not read as accepted.
+                    dialogResult = false;
+                    return;
+                }
                 
                 // Choosing all users empties the shared recipient collection, so no user filter
                 // from an earlier selection is left in it.
@@ -360,6 +366,30 @@
             }
         }
         /// <summary>
+        /// Checks the bounds returned by GetDateRange and tells the user what is wrong with them.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns>True if the range has a start and does not end before it.</returns>
+        private bool IsDateRangeValid(DateTime? startDate, DateTime? endDate)
+        {
+            string message = null;
+            if (startDate == null)
+            {
+                message = "Select a start date to proceed";
+            }
+            else if (endDate < startDate)
+            {
+                message = "The end date cannot be before the start date";
+            }
+            if (message == null)
+            {
+                return true;
+            }
+            System.Windows.MessageBox.Show(message, "Date Selection", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+            return false;
+        }
+        /// <summary>
         ///  Click event of btnCancel
         /// </summary>
         /// <param name="sender"></param>
